Length measurement settings always start at the same scale, unit and accuracy: 1:1, millimetres and "0". A caller that already knows what is wanted, such as the scale written on a drawing, has to search the lists itself and assign the entries afterwards.

Let new settings be started from a scale, unit and accuracy given by name. Small differences in writing, such as blanks in a scale or a comma instead of a point in an accuracy, should not matter. Any name left empty or not found gives that item's usual default. Settings created without names must behave as today.

The constructor takes no arguments. It binds the three shared lists from Measures and then sets SelectedScale, SelectedMeasure and SelectedAccuracy from GetDefaultScale, GetDefaultMeasure and GetDefaultAccuracy. According to the comment there, those defaults are the "1:1", millimetre and "0" entries. So every new instance starts in the same place, whatever the caller knows about the drawing being measured.

The selections have public setters, so another starting point is reachable, but only indirectly. A caller that has the text "1:50" must search ScaleList for the entry with that name, decide what to do when it is missing, and assign the object. The same goes for the unit and the accuracy. That knowledge belongs here, beside the lists and their defaults, because the rule for what happens when nothing matches is the default this class already picks.

I add a second public constructor taking scaleName, measureName and accuracyName, and let the parameterless one chain to it with three nulls. That keeps one body that binds the lists and then selects, so the order the existing comment insists on is written once. Each selection becomes a find by name followed by ?? and the existing default call. The other obvious route is a method that changes the selection on a finished instance, but then the defaults are picked first and thrown away, and the method needs its own answer for a name that fails. Creating a new Scale for an unlisted ratio is not attractive either: the selected object is meant to be one of the entries in the list, and adding to a shared list would affect every other user of it.

Matching is tolerant only where the writing really varies. A scale is often typed as "1 : 50", so blanks are removed from both sides before comparing. An accuracy such as "0,0" or "0.0" depends on the regional decimal separator, so a comma is treated as a point on both sides. A unit name is only trimmed at the ends of the requested text and is otherwise compared exactly, including case, because letter case can carry meaning in unit names.

Take new LengthMeasureSettings(). Today it gives 1:1, millimetres and "0". With the new constructor behind it, all three names are null, each find method returns null before touching its list, and the same three default calls supply the values in the same order. If a default entry is missing, First still throws, as the comment describes.

Now take the arguments "1 : 50", null and "0,0". Today there is no such constructor, so the caller starts at 1:1 and "0" and has to correct both. In the new form the scale text becomes "1:50" and selects the entry of that name if ScaleList holds one; the unit falls to millimetres; and the accuracy text becomes "0.0" and selects a matching entry whether the list spells it with a comma or a point. If the list has no 1:50 entry, the scale is 1:1 while the accuracy is still honoured, because each item falls back alone.

That fallback is quiet, which matters for a scale, since a wrong one gives wrong lengths. The summary on the constructor states it, and a caller that must know can look at SelectedScale afterwards. Throwing instead would make one unknown ratio prevent any measurement, which is worse for a starting value the user can still change. One consequence for the existing comment: the default is now looked up only when a name gives nothing, so a renamed default entry breaks construction only where that default is needed. I reword the comment to say so.

Unit names probably follow the interface language, because the millimetre default appears to come from resources. A name kept from one language may therefore not be found in another, and the unit then becomes millimetres. I accept that for a starting choice. I also assume Name is a plain string on all three types, which fits how such entries are normally looked up. If anything builds this class through a container that prefers the longest constructor, that still has to be checked.

Tests should pin down that the parameterless form and three nulls give the same three selected objects, and that a name taken from each list selects that very entry. A scale name with blanks put around its colon should find the same object, as should an accuracy name with its separator swapped. An unknown scale combined with a valid accuracy should give the default scale and the requested accuracy, and a string of only spaces should count as no name.

@@ -1,6 +1,7 @@
 /*
  * Holds one length-measurement choice of scale, unit and decimal accuracy, taken from the shared
- * static lists in Measures. The constructor binds those lists first and then picks defaults.
+ * static lists in Measures. The constructor binds those lists first and then picks the entries
+ * asked for by name, or the defaults where no name is given or found.
  * GetCopy builds a new instance and overwrites its defaults with the current selections.
  */
 using System.Collections.ObjectModel;
@@ -11,18 +12,27 @@
 {
     public class LengthMeasureSettings : IMeasureSettings
     {
-        public LengthMeasureSettings()
+        public LengthMeasureSettings() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Start from a scale, unit and accuracy given by name.
+        /// A name that is empty or not in its list gives the default for that item only.
+        /// </summary>
+        public LengthMeasureSettings(string scaleName, string measureName, string accuracyName)
         {
             ScaleList = Measures.LengthScaleList;
             MeasureList = Measures.LengthMeasureList;
             AccuracyList = Measures.AccuracyList;
 
-            // Defaults must come after the lists are assigned, because each lookup searches its
-            // list. First throws if nothing matches, so renaming the "1:1", millimetre or "0"
-            // entries in Measures breaks construction.
-            SelectedScale = GetDefaultScale();
-            SelectedMeasure = GetDefaultMeasure();
-            SelectedAccuracy = GetDefaultAccuracy();
+            // Selections must come after the lists are assigned, because each lookup searches its
+            // list. A default is looked up only when its name gives nothing. First throws if that
+            // default is missing, so renaming the "1:1", millimetre or "0" entries in Measures
+            // breaks construction wherever the default is needed.
+            SelectedScale = FindScale(scaleName) ?? GetDefaultScale();
+            SelectedMeasure = FindMeasure(measureName) ?? GetDefaultMeasure();
+            SelectedAccuracy = FindAccuracy(accuracyName) ?? GetDefaultAccuracy();
         }
 
         #region Default settings
@@ -59,6 +69,44 @@
         }
         #endregion
 
+        #region Search by name
+
+        // Blanks are ignored, so "1 : 1" finds the "1:1" entry.
+        private Scale FindScale(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var wanted = RemoveBlanks(name);
+            return ScaleList.FirstOrDefault(p => RemoveBlanks(p.Name) == wanted);
+        }
+
+        // Letter case is kept, because it can carry meaning in unit names.
+        private Measure FindMeasure(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var wanted = name.Trim();
+            return MeasureList.FirstOrDefault(p => p.Name == wanted);
+        }
+
+        // The decimal separator may be a comma or a point, whichever the list uses.
+        private Accuracy FindAccuracy(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var wanted = name.Trim().Replace(',', '.');
+            return AccuracyList.FirstOrDefault(p => p.Name.Replace(',', '.') == wanted);
+        }
+
+        private static string RemoveBlanks(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        #endregion
+
         #region Selected values
         public Scale SelectedScale { get; set; }
         public Measure SelectedMeasure { get; set; }
